In the material consumption report every data column gets the same width, taken from the template, whatever it holds. Long material names and codes are squeezed into a width meant for short figures and are hard to read. Each column should be wide enough for its title and its longest value, never narrower than today. It should stop at about 8 cm so that one long remark does not stretch the report. The title box should keep spanning all the columns. Widths must also come out right on machines whose regional settings use a decimal comma.

The report has no fixed column list. `ModifyRdlc` walks the columns of the supplied table, gives each a short generated name, and calls `SetRdlcColumn` to add it to the definition. Besides the document itself, the only things passed along are the name and the display title. Nothing about the data itself reaches the layout code.

The cause of the cramped columns is in the clone step. `SetRdlcColumn` takes the first child of `TablixColumns`, copies it whole and appends the copy, so the width text comes along untouched. A quantity column and a material description column therefore end up exactly equal. The existing comment there says as much: the added column copies the first column's width.

Take a template width of 2.5cm and a 10pt font as an example. A column holding the 25-character value "Stainless bolt M8x40 zinc" gets 2.5cm today, which is less than half of what one line of it needs. With the new calculation I count 25 characters at 0.6 em, which is 15 em. That comes to about 5.29cm at 10pt, and 0.3cm for padding brings it to 5.59cm. A column titled 原料名称 with short values needs only 4 em, about 1.71cm with padding, so it stays at the template's 2.5cm.

I treat the template width as a floor and do not shrink anything. Someone chose that width for this report, and narrowing short columns would change the look of reports that read well now. So the clone's width is overwritten only when the fitted width is larger. In every other case the copied text stays exactly as the template has it.

There also has to be a ceiling. A free-text column with a few hundred characters would otherwise push every column after it far off to the right. I settle on 8cm, which at 10pt is reached at 37 ordinary characters. Beyond that the text has to wrap, which is how the cell probably handles long text already, though that depends on the template's grow setting. If the template width were ever above 8cm, the floor would still win, because the comparison only ever widens.

For measuring, I considered drawing the text with a real font through the graphics classes. That needs a device context and the exact font family, and the result shifts with screen resolution, while the report renderer lays text out in its own way. A character estimate is coarser but gives the same answer on every machine. Since this report mixes Chinese with codes and figures, I count characters from U+2E80 upwards as one full em and everything else as 0.6 em. The second figure is a little generous for digits and lower case, which leaves some slack for capitals and bold titles.

The estimate is only worth something with the right font size, so I read it from the definition and do not hard-code it. The title is measured with the size found in the first table row and the values with the size found in the second, the same order in which header and detail cells are presumably laid out in the template. Both are read before the loop, while the rows still hold only template cells. If no size is stated, or it is an expression that cannot be parsed, I fall back to 10pt, the report format's own default.

The values are read from the `DataTable` directly. A deleted row still sits in `Rows` and throws when its cells are read, so those are skipped. A database null converts to an empty string and adds nothing. Text with line breaks is measured by its longest line, because a three-line address does not need the width of all three together. An empty table simply falls back to the title.

Cost is modest: each column scans the rows once, and the scan stops as soon as the ceiling is reached. That is probably small next to rendering the same rows. The query form hands its table straight to this form's constructor, so that caller needs no change, and I see no reason to ask it for widths when the table already holds everything needed.

The total width needs attention as well. `ModifyRdlc` already sums the column widths from index 1 and writes the result to `Textbox11`, so the wider columns flow into it without any new bookkeeping. With the two example columns it would be 2.5 plus 5.59, giving 8.09cm where the present lines give 5cm.

That sum has a weakness which fitted widths would make much more visible. `Convert.ToDouble` is called without a culture, and `PaperWidth + "cm"` formats with the current one. On a machine with German settings, "2.5" parses as 25, and a fractional total would be written with a comma, which a report definition does not accept as a size. Fitted widths are nearly always fractional, so reading and writing both have to use the invariant culture.

I therefore put the two conversions into one small pair of helpers, `ParseCm` and `ToCm`, used for the clone's width and for the total. `ParseCm` returns 0 for an empty width, which replaces the explicit check in the summing loop with the same effect on the total. `ToCm` keeps up to five decimals, so it drops floating-point noise from adding several fractions without rounding a finely specified template width noticeably.

One consequence should be known before this goes in: a report with several long columns becomes wider overall. On screen that means scrolling sideways. In print or PDF it may spread over more pages across, depending on the page size in the template, which still has to be checked with a realistic table. The ceiling limits this, and I prefer it to unreadable columns.

A test should pin the width of each added column for a small table. A short column must keep the template text, the 25-character value at 10pt must give 5.59cm, and a very long value must give 8cm. It should also check the total written to `Textbox11` and repeat the whole case under a decimal-comma culture, expecting identical text. A table with a deleted row and one with no rows at all would cover the remaining branches of the row loop.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -86,6 +87,11 @@
             // file.
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(Reports.Common.Mtd.AssemblyDirectory + @"/Reports/MaterialConsumption.rdlc");//加载XML文档
+            // Font sizes are read while the rows hold only template cells: the first row decides
+            // how wide a title is, the second how wide a value is.
+            XmlNode TablixRows = xmlDoc.GetElementsByTagName("TablixRows").Item(0);
+            double headerFontSize = GetFontSize(TablixRows.ChildNodes[0]);
+            double detailFontSize = GetFontSize(TablixRows.ChildNodes[1]);
             // Caption is read before ColumnName is replaced; for a column with no explicit caption
             // it returns the old column name, which then becomes the header text.
             foreach (DataColumn col in dt.Columns)
@@ -93,7 +99,8 @@
                 string colDisplayName = col.Caption;//获取表格的实际显示名 
                 col.ColumnName = GetColName(4);
                 string colName = col.ColumnName;
-                SetRdlcColumn(xmlDoc, colName, colDisplayName);
+                double fitWidth = GetFitWidth(dt, col, colDisplayName, headerFontSize, detailFontSize);
+                SetRdlcColumn(xmlDoc, colName, colDisplayName, fitWidth);
             }
             double PaperWidth = 0;//页宽
             XmlNodeList Tablixs = xmlDoc.GetElementsByTagName("TablixColumns");//获取所有节点集合
@@ -105,8 +112,7 @@
                 for (int k = 1; k < tablix.ChildNodes.Count; k++)
                 {
                     string tablixwidth = tablix.ChildNodes[k].InnerText;
-                    if (!string.IsNullOrEmpty(tablixwidth))
-                        PaperWidth += Convert.ToDouble(tablixwidth.Replace("cm", ""));
+                    PaperWidth += ParseCm(tablixwidth);
                 }
             }
 
@@ -117,7 +123,7 @@
                 // the template must keep that child order.
                 if (XMLN.Attributes["Name"].Value == "Textbox11" && XMLN.ChildNodes[5] != null)
                 {
-                    XMLN.ChildNodes[5].InnerText = PaperWidth + "cm";
+                    XMLN.ChildNodes[5].InnerText = ToCm(PaperWidth);
                 }
             }
 
@@ -154,7 +160,8 @@
         /// </summary>
         /// <param name="colName">列名</param>
         /// <param name="colTitle">列标题</param>
-        private void SetRdlcColumn(XmlDocument xmlDoc, string colName, string colTitle)
+        /// <param name="fitWidth">适合内容的列宽(cm)，小于模板列宽时不使用</param>
+        private void SetRdlcColumn(XmlDocument xmlDoc, string colName, string colTitle, double fitWidth)
         {
             #region 设置列
 
@@ -169,9 +176,14 @@
             XmlNodeList TablixColumnss = xmlDoc.GetElementsByTagName("TablixColumns");//获取所有节点集合
 
             XmlNode TablixColumns = TablixColumnss.Item(0).FirstChild;
-            // The added column copies the first column's width, which is what ModifyRdlc later
-            // adds into the page width.
+            // The added column starts with the first column's width and is only ever widened, so
+            // the template width is the minimum. ModifyRdlc later adds the result into the page
+            // width.
             XmlNode TablixColumn = TablixColumns.CloneNode(true);//进行复制
+            if (fitWidth > ParseCm(TablixColumn.InnerText))
+            {
+                TablixColumn.FirstChild.InnerText = ToCm(fitWidth);
+            }
             TablixColumnss.Item(0).AppendChild(TablixColumn);
 
             XmlNodeList TablixColumnHierarchys = xmlDoc.GetElementsByTagName("TablixColumnHierarchy");//获取所有节点集合
@@ -221,6 +233,92 @@
             ReportMainTablix.AppendChild(child1);
             #endregion
 
+        }
+
+        /// <summary>
+        /// Widest column, in cm, that fitting may ask for; longer text is left to wrap.
+        /// </summary>
+        private const double MaxColumnWidth = 8;
+        /// <summary>
+        /// Room, in cm, kept for the padding and borders of a cell.
+        /// </summary>
+        private const double CellPadding = 0.3;
+        /// <summary>
+        /// Font size, in points, that a report uses when the definition states none.
+        /// </summary>
+        private const double DefaultFontSize = 10;
+        private const double CmPerPoint = 2.54 / 72;
+
+        /// <summary>
+        /// 根据列标题和内容计算合适的列宽(cm)
+        /// </summary>
+        private double GetFitWidth(DataTable dt, DataColumn col, string colTitle, double headerFontSize, double detailFontSize)
+        {
+            double textWidth = GetTextWidth(colTitle, headerFontSize);
+            foreach (DataRow row in dt.Rows)
+            {
+                // Once the limit is reached, further rows cannot change the result.
+                if (textWidth + CellPadding >= MaxColumnWidth)
+                    break;
+                // A deleted row is still listed in Rows, but reading its values throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                textWidth = Math.Max(textWidth, GetTextWidth(Convert.ToString(row[col]), detailFontSize));
+            }
+            return Math.Round(Math.Min(textWidth + CellPadding, MaxColumnWidth), 2);
+        }
+
+        /// <summary>
+        /// 估算文本宽度(cm)，多行文本取最长的一行
+        /// </summary>
+        private static double GetTextWidth(string text, double fontSize)
+        {
+            double longest = 0;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                double ems = 0;
+                foreach (char c in line)
+                {
+                    // Chinese characters and full-width signs fill a whole em; 0.6 em is a
+                    // slightly generous average for letters and digits.
+                    ems += c >= '\u2E80' ? 1 : 0.6;
+                }
+                longest = Math.Max(longest, ems);
+            }
+            return longest * fontSize * CmPerPoint;
+        }
+
+        /// <summary>
+        /// 获取表格行中第一个字体大小(pt)，没有设置或无法解析时返回默认值
+        /// </summary>
+        private static double GetFontSize(XmlNode tablixRow)
+        {
+            XmlNode fontSize = ((XmlElement)tablixRow).GetElementsByTagName("FontSize").Item(0);
+            double size;
+            if (fontSize != null && double.TryParse(fontSize.InnerText.Replace("pt", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return DefaultFontSize;
+        }
+
+        /// <summary>
+        /// Reads a width such as "2.5cm"; an empty width counts as 0. Report definitions always
+        /// use a decimal point, whatever the regional settings are.
+        /// </summary>
+        private static double ParseCm(string width)
+        {
+            if (string.IsNullOrEmpty(width))
+                return 0;
+            return Convert.ToDouble(width.Replace("cm", ""), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a width the way ParseCm reads it, e.g. 5.59 as "5.59cm".
+        /// </summary>
+        private static string ToCm(double width)
+        {
+            return width.ToString("0.#####", CultureInfo.InvariantCulture) + "cm";
         }
 
         /// <summary>
